When the background notification listener ends on its own because the app-server's stdout hits end of stream, returns an invalid frame or fails a read, nobody finds out. A read that happens to be waiting gets the failure. But a host that only subscribes to rate-limit update notifications just stops receiving them, with no signal and no reason.

Hosts need to be told when the listener stops unexpectedly, for which process, and why, so they can show the state or start listening again. A deliberate stop, or a listener that has been replaced by a newer one, should not produce this signal.

Today the listener loop in ListenForMessagesAsync reads from the channel and hands each result to HandleListenerReadResult. A Message keeps the loop going. Every other status ends it. On that path the handler takes the pending read, if there is one, and completes it with ParseReadResult of the read result. The task then finishes and the class says nothing more. The only party that learns the stream ended is a ReadRateLimits call that happened to be waiting. A host that relies on RateLimitsUpdated notifications is left with an event that silently never fires again. It cannot tell a quiet app-server from a dead listener.

The loop already computes the reason it ended. I want to surface that reason as a new public event on the client, ListenerStopped, whose arguments carry the process the listener was attached to and the failure result that ended it. The event only makes sense for an unexpected end. StopListening already bumps the generation so the old listener drops anything it reads afterwards. Replacing a listener in StartListening also moves the generation on. I reuse that same generation check to decide whether the stop is worth reporting.

The awkward part is timing. The obvious place to raise the event is inside HandleListenerReadResult, right where the pending read is completed. That code runs on the listener task itself, before the task has completed. A natural handler would try to recover by calling ReadRateLimits or StartListening. The active-listener check probably still counts a listener whose task is not yet complete as live. StartListening would then skip the start, or the read would write to a channel nobody is reading and wait out its timeout. Worse, a replacement started from inside the handler would make StopListenerTask wait on the very task the handler is running on. That wait only ends at the stop timeout.

So I raise the event from a continuation on the listener task instead. ListenForMessagesAsync becomes a Task of a nullable result. It returns the parsed failure with transport Listener when a non-Message status ended the loop. It returns null when a Message ended it, which only happens for a stale listener, or when the loop exits because cancellation was requested. In StartListening I keep the task in a local, store it in _listenerTask as before, and attach a ContinueWith with OnlyOnRanToCompletion on the default scheduler. I do not use ExecuteSynchronously. The continuation therefore runs on a pool thread after the task has reached its completed state, and a handler that starts a new listener sees the old one as finished. A task that ends through OperationCanceledException or a fault skips the continuation. Stops and exceptions keep going through WaitForListenerTask exactly as they do now.

The continuation calls a new private method, OnListenerCompleted. It returns early when the result is null or when IsCurrentListenerGeneration reports the generation as stale. Otherwise it invokes ListenerStopped with a new CodexAppServerRateLimitsListenerStoppedEventArgs holding the process and the result. It swallows subscriber exceptions the same way the RateLimitsUpdated path does, so a faulty handler cannot leave a faulted continuation behind.

I considered a few alternatives. One is an out parameter on HandleListenerReadResult. Another is clearing _listeningChannel under the lock when the loop ends, so the listener looks inactive before the task completes. The first still raises on the listener thread. The second changes what StartListening captures as the previous channel, which leaves StopListenerTask with nothing to retire, and it still needs the 250 ms wait to give up. Returning the result from the task and using a continuation leaves the existing locking and stop logic untouched.

Calling ParseReadResult a second time for the returned value is cheap and pure. It yields the same status and detail message the pending read received, so a waiting read and the event report the same reason.

Here is one example. Suppose the app-server closes stdout while listening and no read is pending, and the read result is EndOfStream with no detail message. Under the present lines, HandleListenerReadResult finds no pending entry, returns false, and the task completes with nothing reported. Under the new lines the task result is a failure with status ReadEndOfStream and the text "JSON-RPC stream ended before the rate limits response was received.", with transport Listener. The continuation finds the generation still current and raises ListenerStopped with that result and the process.

A second example: StopListening is called while the listener is blocked in ReadAsync. Cancellation surfaces as OperationCanceledException, the task ends cancelled, and the continuation never runs. Suppose instead the read returns InvalidFrame just after StopListening bumped the generation. HandleListenerReadResult returns false because the generation is stale. The task returns a ReadInvalidFrame result and OnListenerCompleted drops it on the generation check. Either way no event fires for a deliberate stop.

There is one edge case I accept. If the stream ends and a read restarts the listener before the pooled continuation runs, the generation has moved on and the event is suppressed. Listening has already resumed by then, so nothing useful is lost, and I say so in the event's doc comment. The event arguments reject a null process, which cannot occur because StartListening only reaches the continuation with the process it created the channel for. I also extend the StopListening comment about bumping the generation, since it now suppresses ListenerStopped too. The HandleListenerReadResult doc comment should say that the ending status is also reported through the event.

Tests should cover several cases. A fake channel returning EndOfStream raises ListenerStopped once, with ReadEndOfStream, transport Listener and the right process. StopListening raises nothing. A replaced listener whose old channel later returns a failure raises nothing. A handler that throws does not break a subsequent read. A handler that calls ReadRateLimits starts a fresh listener rather than timing out.

@@ -41,6 +41,15 @@
 
     public event EventHandler<CodexAppServerRateLimitsUpdatedEventArgs>? RateLimitsUpdated;
 
+    /// <summary>
+    /// Raised when the background listener ends on its own because its read returned end of stream,
+    /// an invalid frame or another read failure. Not raised for StopListening, for a listener that
+    /// was replaced, or when a newer listener already started before the handler could run.
+    /// Handlers run on a thread-pool thread after the listener task has completed, so they may call
+    /// ReadRateLimits or StartListening to start a new listener.
+    /// </summary>
+    public event EventHandler<CodexAppServerRateLimitsListenerStoppedEventArgs>? ListenerStopped;
+
     public CodexAppServerRateLimitsReadClient(ICodexAppServerProcessSource processSource)
         : this(processSource, new CodexJsonRpcStdioChannelFactory(), CodexAppServerRateLimitsReadOptions.Default)
     {
@@ -104,7 +113,7 @@
             listenerChannel = _listeningChannel;
             pendingReadRequest = _pendingReadRequest;
             // Bumping the generation makes the old listener ignore anything it reads after this
-            // point, even before its task actually ends.
+            // point, even before its task actually ends. It also suppresses ListenerStopped for it.
             InvalidateListenerGenerationNoLock();
             _listenerCancellation = null;
             _listenerTask = null;
@@ -212,7 +221,16 @@
             _listeningChannel = channel;
             _hasListenerStartupFailure = false;
             _listenerStartupFailure = default;
-            _listenerTask = Task.Run(() => ListenForMessagesAsync(channel, listenerGeneration, listenerCancellation.Token));
+            var listenerTask = Task.Run(() => ListenForMessagesAsync(channel, listenerGeneration, listenerCancellation.Token));
+            _listenerTask = listenerTask;
+            // The continuation runs only once the task has completed, so a ListenerStopped handler
+            // that starts a new listener no longer sees this one as active. Cancelled or faulted
+            // tasks skip it and are handled by StopListenerTask as before.
+            _ = listenerTask.ContinueWith(
+                completedTask => OnListenerCompleted(completedTask.Result, process, listenerGeneration),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         StopListenerTask(previousCancellation, previousTask, previousChannel);
@@ -374,26 +392,61 @@
         }
     }
 
-    private async Task ListenForMessagesAsync(
+    private async Task<CodexAppServerRateLimitsReadResult?> ListenForMessagesAsync(
         ICodexJsonRpcChannel channel,
         int listenerGeneration,
         CancellationToken cancellationToken)
     {
         // Cancellation during ReadAsync surfaces as OperationCanceledException.
-        // WaitForListenerTask treats that as a normal stop.
+        // WaitForListenerTask treats that as a normal stop. The task result is the failure that
+        // ended the loop, or null when the loop ended because the listener was stopped or replaced.
         while (!cancellationToken.IsCancellationRequested)
         {
             var readResult = await channel.ReadAsync(cancellationToken).ConfigureAwait(false);
             if (!HandleListenerReadResult(readResult, listenerGeneration))
             {
-                return;
-            }
+                // A Message only ends the loop when this listener is stale.
+                if (readResult.Status == CodexJsonRpcReadStatus.Message)
+                {
+                    return null;
+                }
+
+                return ParseReadResult(readResult).WithTransport(CodexAppServerRateLimitsReadTransport.Listener);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Raises ListenerStopped for a listener that ended on a read failure. The event is dropped when
+    /// StopListening ran or a newer listener was started after the loop ended, since the generation
+    /// is no longer current then.
+    /// </summary>
+    private void OnListenerCompleted(
+        CodexAppServerRateLimitsReadResult? stopResult,
+        ICodexAppServerProcess process,
+        int listenerGeneration)
+    {
+        if (stopResult is null || !IsCurrentListenerGeneration(listenerGeneration))
+        {
+            return;
+        }
+
+        // Subscriber exceptions are swallowed, as for RateLimitsUpdated, so a faulty handler does
+        // not leave a faulted continuation behind.
+        try
+        {
+            ListenerStopped?.Invoke(this, new CodexAppServerRateLimitsListenerStoppedEventArgs(process, stopResult.Value));
+        }
+        catch
+        {
         }
     }
 
     /// <summary>
     /// Returns whether the loop should keep reading. Any status other than Message ends the loop. A
-    /// waiting read receives that status as its failure.
+    /// waiting read receives that status as its failure, and ListenerStopped reports it as well.
     /// </summary>
     private bool HandleListenerReadResult(CodexJsonRpcReadResult readResult, int listenerGeneration)
     {
@@ -878,3 +931,24 @@
         }
     }
 }
+
+internal sealed class CodexAppServerRateLimitsListenerStoppedEventArgs : EventArgs
+{
+    public CodexAppServerRateLimitsListenerStoppedEventArgs(
+        ICodexAppServerProcess process,
+        CodexAppServerRateLimitsReadResult result)
+    {
+        Process = process ?? throw new ArgumentNullException(nameof(process));
+        Result = result;
+    }
+
+    /// <summary>
+    /// The process whose listener stopped.
+    /// </summary>
+    public ICodexAppServerProcess Process { get; }
+
+    /// <summary>
+    /// The read failure that ended the listener, with transport Listener.
+    /// </summary>
+    public CodexAppServerRateLimitsReadResult Result { get; }
+}
